The results label and the two result views can disagree. When the entirely-within filter drops every dataset, the label reads "Results 1-0". When a request to the server fails, the label still announces a full range although no rows appear, and datasets already held for that page are not shown. With the filter on, a failed request also cuts the paging control down to the datasets held so far. The label should always match the rows shown, held datasets should still appear after a failure, and a failure should leave the paging control alone. Otherwise users cannot trust what they read.

The results label and the rows come out of two separate calculations in Run, and that is the root of the trouble. The label is worded first, from startIndex, resultsPerPage, totalResults and lastPage. Only afterwards, inside the block guarded by shouldAddThumbnailsInBackground, is a lastIndex worked out and clamped to the number of held results. Nothing ties the two together, so whenever the held list is shorter than expected the label promises something the views do not contain.

The plainest case is the entirely-within search that keeps nothing. Say totalResults is 8, the page is the first one at 10 per page, and all 8 datasets fall outside the box. The first test, totalResults equal to zero, does not match. The entirelyWithin branch finds 0 + 10 >= 0, skips the step back to the last page because that needs a Count above zero, and formats startIndex + 1 and Count. The user reads "Results 1-0". The wanted text already exists in the first branch: "No results from".

The second case is a failed request. The catch block shows a message for a DapException and swallows everything else, and shouldAddThumbnailsInBackground stays false, so no rows are added. The label code does not know about any of this. With 45 results in total, 10 per page, page 3 and 20 held, an unfiltered search whose request fails says "Results 21-30 of 45 from" above two empty views.

The failure also hides data that is already there. The fetch branch is entered when startIndex + resultsPerPage is greater than or equal to Count, so a page whose last row is exactly the last held dataset still goes to the server. On page 2 with 20 held, 10 + 10 >= 20 holds. If that request fails, the page stays empty even though all ten of its datasets are in memory. The same applies to a partly held page, and to batches that arrive before a later batch fails.

With the filter on, a failure does one more thing. The label branch treats a short list as proof that the server has nothing more and hands Count to UpdateDapDesktopPagingControl. That conclusion is sound after a successful read, because the loop goes on until the page is covered or a batch comes back short. After an exception it is not. With 20 held and page 3 requested, startIndex is moved from 20 back to 10, the label says "Results 11-20", and the paging control is told there are 20 results, which probably takes page 3 away from the user altogether.

So I need one fact that the present code does not keep: whether the fetch failed. The existing flag cannot carry it, since it answers a different question, namely whether there is something to add. I introduce a local fetchFailed next to the paging logic and set it in the catch block. In the same place shouldAddThumbnailsInBackground becomes true when startIndex is below the held Count, so whatever the page already has still gets displayed. The message for DapException stays as it is.

Next I separate correcting the page from wording the label. The step back to the last partial page and the call to the paging control remain, under the same conditions as now plus the requirement that no fetch failed. They also stay skipped when totalResults is zero, as they are today. For 23 filtered results at 10 per page, a request for page 4 still moves startIndex to 20, and 20 results still move it to 10.

After that correction, lastIndex is computed once, as the smaller of startIndex + resultsPerPage and Count, minus one. Both the label and the rows use that value, which makes it hard for them to drift apart again. I prefer this to patching each label branch with its own special case, because the three branches are exactly how the two calculations separated in the first place.

The wording moves into a small method, GetResultsText, which takes the range and the failure flag. "No results from" appears when totalResults is zero, or when a filtered read finished without failing and left nothing. Otherwise the existing formats are used, with 0-0 when the range is empty. I choose 0-0 for a failed page because "No results from" would claim the search found nothing, which is untrue when the server has reported 45. It also reuses strings that already go through the translation call, so no new text needs translating.

Running the examples through the new lines: the filtered search with nothing left gives lastIndex -1 and "No results from". The unfiltered failure on page 3 with 20 held gives lastIndex 19 against startIndex 20, so no rows and "Results 0-0 of 45 from". The failure on page 2 with 20 held gives rows 10 to 19 and "Results 11-20 of 45 from", this time with the ten rows beneath it. The filtered failure on page 3 gives "Results 0-0", and the paging control is not called.

On an ordinary last page the text does not change: 25 results, page 3 and all 25 held still reads "Results 21-25 of 25 from". If the server hands over only 23 datasets while reporting 25, the upper bound becomes 23, since that is what is listed. The lastPage field existed only to choose that upper bound, so it has no purpose left. The constructor still accepts isLastPage, because the code that builds these objects passes it, and a short comment says why it is not stored.

Run is handed to the thread pool through a WaitCallback for both the DAP and the desktop refresh, so its signature must stay as it is, and it does. Computing lastIndex a little earlier slightly widens the gap between reading Count and indexing the list. The old clamp had a gap of the same kind, and I expect the page control to keep two refreshes from overlapping, but that still has to be checked.

Showing held rows after a failure also means the thumbnail worker is queued against a server that has just failed to answer. That worker already has to cope with a server that goes away after a good catalogue call, so I expect the thumbnail retrieval to deal with it, but I want to confirm this before relying on it. Exceptions other than DapException still produce no message. I leave that alone, and the 0-0 range at least no longer hides that nothing came back.

Tests should pin the label together with the row count, never the label alone. The cases worth having are a filtered search with everything dropped, a failed request with the page fully held, partly held and not held at all, and a filtered failure asserting that the paging control receives no new count. Beside those, a normal middle page, a normal last page and a filtered page past the end should confirm that the ordinary texts and the step back to the last page come out as they do now.

@@ -2,7 +2,9 @@
  * Fills one page of dataset search results into a list view and a thumbnails view, first fetching
  * more results from the server when the held results don't reach the end of the requested page.
  * Run pages through server batches, can drop datasets that lie outside the search box, and sets
- * the results and server-name labels. It then adds the page's items with placeholder thumbnails
+ * the results and server-name labels. The results label and the items share one page range taken
+ * from the held results, so they agree even when a fetch fails or the filter drops everything.
+ * It then adds the page's items with placeholder thumbnails
  * and queues AttachImagesToThumbnailsView to fetch the real thumbnails on another worker. Label,
  * progress, list and thumbnail updates go through helpers that re-invoke themselves on
  * resultsPageControl's thread when called from elsewhere. Each thumbnail worker records itself in
@@ -56,7 +58,6 @@
         /// </summary>
         private int numberOfDatasetsToRequestFromServerInOneBatch;
 
-        private bool lastPage;
         private string searchText;
 
         BoundingBox searchBoundingBox = new BoundingBox();
@@ -124,7 +125,8 @@
             currentPage = curPage;
             resultsPerPage = resPerPage;
             totalResults = totResults;
-            lastPage = isLastPage;
+            // isLastPage is accepted for the callers but not kept: the end of the page is taken
+            // from the held results.
             searchText = text;
 
             // The box is copied field by field into this object's own instance, so later changes
@@ -178,6 +180,10 @@
             // Puts the results label back at the left edge, since its final position depends on
             // the text set further down.
             SetResultsLabelPosition(6, resultsLabel.Top);
+
+            // Set when a batch could not be fetched, in which case the held results may be
+            // incomplete and their Count says nothing about how many there are in all.
+            bool fetchFailed = false;
 
             // Paging Logic 
             if ((startIndex + resultsPerPage) >= resultsForListAndThumbnailsViews.Count)
@@ -263,14 +269,20 @@
                         resultsForListAndThumbnailsViews.Count)) &&
                         (numberOfDatasetsReturnedFromServer == numberOfDatasetsToRequestFromServerInOneBatch));
 
-                    // Reached only if every batch succeeded; after a failure no items are added
-                    // for this page.
+                    // Reached only if every batch succeeded; after a failure the catch below
+                    // decides whether the page still has anything to show.
                     shouldAddThumbnailsInBackground = true;
                 }
                 catch (Exception exception)
                 {
-                    // Only DapException shows a message; any other exception is discarded and the
-                    // page stays empty.
+                    fetchFailed = true;
+
+                    // Datasets held before the failure, including those from earlier batches of
+                    // this run, can still fill the page or a part of it.
+                    shouldAddThumbnailsInBackground =
+                        startIndex < resultsForListAndThumbnailsViews.Count;
+
+                    // Only DapException shows a message; any other exception is discarded.
                     if (exception is DapException)
                     {
                         ShowError(String.Format(_("Could not retrieve datasets from {0}."), serverName));
@@ -284,66 +296,36 @@
                 shouldAddThumbnailsInBackground = true;
             }
 
-            // Three label forms follow: none found, entirely-within counts taken from the filtered
-            // list, and counts taken from the server total.
-            if (0 == totalResults)
-            {
-                ShowResultsText(_("No results from"));
-            }
-            else if (entirelyWithin)
-            {
-                // With filtering the server total no longer matches what is shown, so the label
-                // and paging control use the filtered Count instead.
-                if ((startIndex + resultsPerPage) >= resultsForListAndThumbnailsViews.Count)
-                {
-                    // When filtering has shrunk the list so the requested page starts past its
-                    // end, startIndex is moved to the last partial page.
-                    if (startIndex >= resultsForListAndThumbnailsViews.Count &&
-                        resultsForListAndThumbnailsViews.Count > 0)
+            // With filtering the server total no longer matches what is shown, so the paging
+            // control uses the filtered Count instead. That Count is final only when the server
+            // was read to its end, so nothing is corrected after a failed fetch.
+            if (0 != totalResults && entirelyWithin && !fetchFailed &&
+                (startIndex + resultsPerPage) >= resultsForListAndThumbnailsViews.Count)
+            {
+                // When filtering has shrunk the list so the requested page starts past its
+                // end, startIndex is moved to the last partial page.
+                if (startIndex >= resultsForListAndThumbnailsViews.Count &&
+                    resultsForListAndThumbnailsViews.Count > 0)
+                {
+                    // E.g. 23 results at 10 per page gives fragment 3 and startIndex 20, shown
+                    // as "Results 21-23"; 20 results gives 0, replaced by 10, so startIndex 10.
+                    int fragment = resultsForListAndThumbnailsViews.Count % resultsPerPage;
+                    if (fragment == 0)
                     {
-                        // E.g. 23 results at 10 per page gives fragment 3 and startIndex 20, shown
-                        // as "Results 21-23"; 20 results gives 0, replaced by 10, so startIndex
-                        // 10. The new startIndex also sets the thumbnail range below.
-                        int fragment = resultsForListAndThumbnailsViews.Count % resultsPerPage;
-                        if (fragment == 0)
-                        {
-                            fragment = resultsPerPage;
-                        }
-                        startIndex = resultsForListAndThumbnailsViews.Count - fragment;
+                        fragment = resultsPerPage;
                     }
-                    resultsPageControl.UpdateDapDesktopPagingControl(resultsForListAndThumbnailsViews.Count);
-                    ShowResultsText(String.Format(_("Results {0}-{1}"),
-                            Convert.ToString(startIndex + 1),
-                            Convert.ToString(resultsForListAndThumbnailsViews.Count)));
-                }
-                else
-                {
-                    ShowResultsText(
-                        String.Format(_("Results {0}-{1}"),
-                        Convert.ToString(startIndex + 1),
-                        Convert.ToString(startIndex + resultsPerPage)));
-                }
-            }
-            else
-            {   
-                // On the last page the upper bound is the server total, e.g. page 3 of 25 at 10
-                // per page shows "Results 21-25 of 25 from".
-                if (lastPage)
-                {
-                    ShowResultsText(string.Format(_("Results {0}-{1} of {2} from"),
-                        Convert.ToString(startIndex + 1),
-                        Convert.ToString(totalResults),
-                        Convert.ToString(totalResults)));
-                }
-                else
-                {
-                    ShowResultsText(
-                        String.Format(_("Results {0}-{1} of {2} from"),
-                        Convert.ToString(startIndex + 1),
-                        Convert.ToString(startIndex + resultsPerPage),
-                        Convert.ToString(totalResults)));
-                }
-            }
+                    startIndex = resultsForListAndThumbnailsViews.Count - fragment;
+                }
+                resultsPageControl.UpdateDapDesktopPagingControl(resultsForListAndThumbnailsViews.Count);
+            }
+
+            // The page range is clamped to the held results, e.g. startIndex 20, 10 per page,
+            // 23 results gives lastIndex 22, three items. The label and the items both use it;
+            // lastIndex is below startIndex when the page has nothing to show.
+            int lastIndex = Math.Min(startIndex + resultsPerPage,
+                resultsForListAndThumbnailsViews.Count) - 1;
+
+            ShowResultsText(GetResultsText(startIndex, lastIndex, fetchFailed));
 
             // Clears any progress shown before Run started, whether or not thumbnails will be
             // loaded.
@@ -369,15 +351,6 @@
 
             if (shouldAddThumbnailsInBackground)
             {
-                // The page range is clamped to the held results, e.g. startIndex 20, 10 per page,
-                // 23 results gives lastIndex 22, three items.
-                int lastIndex = startIndex + resultsPerPage - 1;
-
-                if (lastIndex > resultsForListAndThumbnailsViews.Count - 1)
-                {
-                    lastIndex = resultsForListAndThumbnailsViews.Count - 1;
-                }
-
                 // If startIndex is past the end no items are added and no thumbnail worker is
                 // queued.
                 if (startIndex <= lastIndex)
@@ -561,6 +534,40 @@
             }
         }
 
+        /// <summary>
+        /// Words the results label for the zero-based, inclusive range of items on the page; a
+        /// lastIndex below startIndex means the page has no items.
+        /// </summary>
+        String GetResultsText(int startIndex, int lastIndex, bool fetchFailed)
+        {
+            bool pageIsEmpty = lastIndex < startIndex;
+
+            // Either the server found nothing, or the entirely-within filter dropped everything
+            // it sent. After a failed fetch an empty page doesn't prove there are no results.
+            if (0 == totalResults || (entirelyWithin && pageIsEmpty && !fetchFailed))
+            {
+                return _("No results from");
+            }
+
+            // An empty page is shown as 0-0.
+            int firstShown = pageIsEmpty ? 0 : startIndex + 1;
+            int lastShown = pageIsEmpty ? 0 : lastIndex + 1;
+
+            if (entirelyWithin)
+            {
+                // The server total counts datasets the filter drops, so it is left out here.
+                return String.Format(_("Results {0}-{1}"),
+                    Convert.ToString(firstShown),
+                    Convert.ToString(lastShown));
+            }
+
+            // E.g. page 3 of 25 at 10 per page shows "Results 21-25 of 25 from".
+            return String.Format(_("Results {0}-{1} of {2} from"),
+                Convert.ToString(firstShown),
+                Convert.ToString(lastShown),
+                Convert.ToString(totalResults));
+        }
+
         #region User interface methods
 
         /// <summary>
